When the bank returns a payout as not paid, the proposal goes to situation 'N'. The bank's return codes and message are kept only on the payout row, and nothing on the proposal itself tells the operator why it was not paid. Callers who want that reason in the proposal's notes have to add it themselves, outside the transaction that changes the situation. The wanted option: a caller can pass the user's code, and the not-paid return is then recorded as an alert note on the proposal in the same transaction. Existing calls must behave exactly as today.

Today PropostaLiberacaoAtualizar opens an AcessoDados and starts a transaction. It updates the PROPOSTA_LIBERACAO row for the service and proposal with the status, payment date, amount paid, the bank's return codes (PLCODRET) and message (PLMSG). It throws if no row matched. Then it sets PROPOSTA.PRSITUACAO to 'L' for Valido or 'N' for anything else, and confirms. The reason a proposal was not paid therefore lives only on the payout row. The proposal gets nothing but the letter 'N' and a date.

The class already has a way to put text on a proposal. IncluirObservacaoProposta writes to PROPOSTA_OBSERVACAO with a user code and an alert flag stored as 1 or 0. The obvious workaround for a caller is to call PropostaLiberacaoAtualizar and then IncluirObservacaoProposta with the same codes and message. That has two problems. IncluirObservacaoProposta goes through the static AcessoDados.ExecutarComando. That is, probably, its own connection, outside the transaction. So the note can fail after the situation is already committed, and the proposal is left at 'N' with no explanation. It can also run while the transaction is still open elsewhere and probably wait on its locks. Each caller would also have to decide for itself whether the status means "not paid", and that rule already sits inside this method as the 'L'/'N' choice.

So I want the note written inside the same transaction, with the same rule. When the proposal is written as 'N', and only then, a note with the bank's return is inserted, flagged as an alert, before Confirmar. If the insert throws, the using block disposes the data object without Confirmar, as the existing comment says. The payout update and the situation change are then not confirmed either. That is the same all-or-nothing rule the method already follows for the missing-row case.

The note needs a user code, because POCODUSU is part of the observation row and PropostaLiberacaoAtualizar has no user today. I add it through a second public PropostaLiberacaoAtualizar overload that takes an extra int pCodigoUsuario. I do not add an optional parameter. The current seven-parameter signature stays exactly as it is, so compiled callers keep binding to it and no nullable default shows in the public signature. Both overloads forward to one private method, AtualizarLiberacao, that takes an int?. The old overload passes null, which means "no note". The new one passes the user code. The body of the old method moves into that private method unchanged, except for the new conditional insert.

The insert SQL moves into a private constant, SQL_INCLUIR_OBSERVACAO. IncluirObservacaoProposta and the transactional path then write exactly the same columns in the same order. Inside the transaction I call objDados.Executar with that constant. The instance Executar already takes the statement plus positional @p values, the same way the two updates in this method call it. The flag is passed as 1, matching how IncluirObservacaoProposta stores true. I do not call IncluirObservacaoProposta from inside the transaction, because that is exactly the non-transactional path I am avoiding.

The note text is built in a small private static helper, MontarObservacaoRetorno. It names the remittance's service id and the bank return, for example "Liberação não paga na remessa do serviço 15. Retorno do banco: BD - Conta inválida". Codes and message are each trimmed, with null treated as empty. They are joined with " - " only when both are present, so a missing one leaves no dangling separator. When both are empty the text says "sem retorno informado" rather than ending in a bare colon. The proposal number is not repeated in the text, because it is already the note's PRNRPROP.

The condition for writing the note is pStatus != Valido, combined with the user code having a value. It mirrors the existing ternary on the PROPOSTA update: Valido writes 'L', and Indefinido, Processando and Erro write 'N'. A note therefore appears exactly when the proposal is marked not paid, whatever the exact non-valid status is. I considered limiting it to Erro. That would leave a proposal marked 'N' for Processando or Indefinido with no explanation, which is the very gap this option closes. Tying the note to the same rule also means that if the 'L'/'N' rule ever changes, it is visibly side by side with the note condition.

Take service 15, proposal 1234, status Erro, codes "BD", message "Conta inválida". Today, with any call, the payout row gets PLSTATUS set to Erro's number, PLCODRET "BD" and PLMSG "Conta inválida", and the proposal goes to 'N'. Nothing else happens. With the new overload and user 7, the same two updates happen, and one PROPOSTA_OBSERVACAO row is inserted for proposal 1234 with the text above, POCODUSU 7 and POALERTA 1, all confirmed together. Through the old overload the result is exactly today's.

Now the same call with status Valido and user 7. The payout row is updated and the proposal goes to 'L', and no note is written, as before. With status Erro but a service and proposal that have no payout row, the method still throws the "não consta da remessa" exception before anything else. No note is attempted, because the throw comes first.

The whitespace cases also need care. With codes "  " and message null, both trim to empty and the text ends with "Retorno do banco: sem retorno informado". With codes null and message "Sem saldo", only the message appears, without a leading " - ".

Outside this method, little else moves. The class header comment gains a sentence saying that, when a user code is given, a not-paid payout also leaves an alert note inside the same transaction. The new overload gets its own summary. The existing comments in the transactional body stay true: the situation is still only confirmed after the payout row was found, and the 'L'/'N' example is unchanged. IncluirObservacaoProposta keeps its signature and behaviour; only its SQL text now comes from the constant, and the text is identical.

A test should pin down several things. The old overload never inserts an observation, for any status. The new overload inserts exactly one alert observation, with the given user, for each of Indefinido, Processando and Erro, and none for Valido. The missing payout row still throws with no observation and no situation change. If the observation insert fails, the proposal's situation and payout row are not confirmed. The text formatting needs cases for codes only, message only, both, and neither.

@@ -4,6 +4,8 @@
  * proposal by contract number and lists its documents of one type. A payout row inserted by
  * IncluirPropostaLiberacao is later found by PropostaLiberacaoAtualizar through the same service
  * id and proposal number, which updates that row and the proposal together in one transaction.
+ * When a user code is given, a payout that comes back not paid also leaves an alert note with
+ * the bank's return on the proposal inside that same transaction.
  */
 using System;
 using System.Data;
@@ -17,6 +19,14 @@
     /// </summary>
     public class BoProposta
     {
+        #region Constantes
+
+        /// <summary>Inclusão de observação na proposta, usada fora e dentro de transação.</summary>
+        private const string SQL_INCLUIR_OBSERVACAO =
+            "INSERT INTO PROPOSTA_OBSERVACAO (PRNRPROP, POTEXTO, POCODUSU, POALERTA, PODTINC) VALUES (@p0, @p1, @p2, @p3, @p4)";
+
+        #endregion
+
         #region Metodos
 
         /// <summary>Registra a liberação (pagamento) da proposta pela remessa do serviço.</summary>
@@ -44,7 +54,7 @@
         {
             // The flag is stored as 1 for true and 0 for false.
             AcessoDados.ExecutarComando(
-                "INSERT INTO PROPOSTA_OBSERVACAO (PRNRPROP, POTEXTO, POCODUSU, POALERTA, PODTINC) VALUES (@p0, @p1, @p2, @p3, @p4)",
+                SQL_INCLUIR_OBSERVACAO,
                 pNumeroProposta, pObservacao, pCodigoUsuario, pIndicador ? 1 : 0, DateTime.Now);
         }
 
@@ -72,6 +82,21 @@
         /// </summary>
         public void PropostaLiberacaoAtualizar(int pIdServicoRemessa, int pNumeroProposta, TiposCartao.StatusProcessamento pStatus, DateTime pDataPagamento, double pValorPago, string pCodigosRetorno, string pMensagem)
         {
+            AtualizarLiberacao(pIdServicoRemessa, pNumeroProposta, pStatus, pDataPagamento, pValorPago, pCodigosRetorno, pMensagem, null);
+        }
+
+        /// <summary>
+        /// Igual à anterior; quando a proposta não é paga ('N'), grava também o retorno do banco
+        /// como observação de alerta na proposta, em nome do usuário, na mesma transação.
+        /// </summary>
+        public void PropostaLiberacaoAtualizar(int pIdServicoRemessa, int pNumeroProposta, TiposCartao.StatusProcessamento pStatus, DateTime pDataPagamento, double pValorPago, string pCodigosRetorno, string pMensagem, int pCodigoUsuario)
+        {
+            AtualizarLiberacao(pIdServicoRemessa, pNumeroProposta, pStatus, pDataPagamento, pValorPago, pCodigosRetorno, pMensagem, pCodigoUsuario);
+        }
+
+        /// <summary>Atualização da liberação e da proposta; observação só com usuário informado.</summary>
+        private void AtualizarLiberacao(int pIdServicoRemessa, int pNumeroProposta, TiposCartao.StatusProcessamento pStatus, DateTime pDataPagamento, double pValorPago, string pCodigosRetorno, string pMensagem, int? pCodigoUsuario)
+        {
             using (AcessoDados objDados = new AcessoDados())
             {
                 // The proposal's situation is only confirmed after its payout row was found and
@@ -95,8 +120,30 @@
                 objDados.Executar("UPDATE PROPOSTA SET PRSITUACAO = @p0, PRDTSIT = @p1 WHERE PRNRPROP = @p2",
                     pStatus == TiposCartao.StatusProcessamento.Valido ? "L" : "N", DateTime.Now, pNumeroProposta);
 
+                // Only a proposal written as 'N' gets the note, and only when a user was given;
+                // a failure here also leaves the whole transaction unconfirmed.
+                if (pCodigoUsuario.HasValue && pStatus != TiposCartao.StatusProcessamento.Valido)
+                {
+                    objDados.Executar(SQL_INCLUIR_OBSERVACAO,
+                        pNumeroProposta, MontarObservacaoRetorno(pIdServicoRemessa, pCodigosRetorno, pMensagem), pCodigoUsuario.Value, 1, DateTime.Now);
+                }
+
                 objDados.Confirmar();
             }
+        }
+
+        /// <summary>Texto da observação de proposta não paga, com o retorno do banco.</summary>
+        private static string MontarObservacaoRetorno(int pIdServicoRemessa, string pCodigosRetorno, string pMensagem)
+        {
+            // Codes and message are joined only when both are present, so no separator dangles.
+            string strCodigos = pCodigosRetorno == null ? string.Empty : pCodigosRetorno.Trim();
+            string strMensagem = pMensagem == null ? string.Empty : pMensagem.Trim();
+            string strRetorno = strCodigos.Length > 0 && strMensagem.Length > 0 ? strCodigos + " - " + strMensagem : strCodigos + strMensagem;
+            if (strRetorno.Length == 0)
+            {
+                strRetorno = "sem retorno informado";
+            }
+            return string.Format("Liberação não paga na remessa do serviço {0}. Retorno do banco: {1}", pIdServicoRemessa, strRetorno);
         }
 
         /// <summary>Documentos da proposta do tipo pedido.</summary>
